A target assignment row can belong to an associate, a user group, a contact or nobody, but the sentry never says which. Callers must guess from AssociateId, which gives a bare -1 for contact rows and 0 for both group rows and unowned rows, and from GroupId, which may be looked up from the associate instead of read from the row. The sentry should state what kind of owner a row has and give that owner's id, under one shared rule. AssociateId, GroupId and ContactId must keep returning exactly what they return today.

The question this class cannot answer today is a simple one: who owns this row? The row carries three columns that matter, the associate, the user group and the contact, and the sentry turns them into AssociateId and GroupId for the rights machinery. Each getter applies its own part of an ownership rule, and neither reports the conclusion. Anyone who needs it has to rebuild the rule from the results.

The results do not carry enough to rebuild it. AssociateId gives -1 when the associate and group are both 0 and the contact is above 0, so that value means a contact row, but nothing except a comment in the getter says so, and the value is spelled `0 - 1`. An AssociateId of 0 is worse, because a row owned by group 7 and a row owned by nobody both give it. GroupId does not settle the matter either, since for a row with associate 5 and group 0 it returns whatever GetGroupFromAssociate finds, which looks just like a group stored on the row.

ContactId alone is no better. A row with associate 5 and contact 12 has a contact, yet AssociateId reports 5, so the contact is not what decides ownership there. The contact only counts once the other two columns are zero, and that condition lives inside the AssociateId getter where no caller can reach it.

I want one property that classifies the row and one that gives the matching id. TargetOwner returns a TargetOwnerKind of None, Associate, Group or Contact, and TargetOwnerId returns the id to go with it, or 0 for None. I nest the enum in the sentry because its meaning comes entirely from the columns of this table. The two existing getters then ask TargetOwner instead of testing the columns themselves, so the rule is written once and cannot drift apart.

A lighter alternative is to publish the -1 as a constant and leave the rest alone. That would explain the contact case but still leave group rows and unowned rows indistinguishable through AssociateId. Changing AssociateId to return something more telling is out of the question, because the base class probably feeds that value into its role comparison, and a different number there could change the rights people get. So the marker keeps its value of -1 and only gains a name, private to the class.

The order of precedence needs a decision when more than one column is filled. A row with associate 5 and group 3 gives AssociateId 5 and GroupId 3 today, and both stay. For the classification I let the associate win, since it is the more specific owner and AssociateId already names it. The group comes second and the contact last, which agrees with the contact being considered only when both other columns are empty.

The comparisons have to be carried over with care, because the two getters do not treat negative values alike. AssociateId checks the associate for exactly 0, while GroupId treats any associate at or below 0 as absent. With associate -3, group 0 and contact 12, the present getter returns -3, not -1. Under the new rule the associate is not above 0, the group is not above 0, and the contact branch still demands exact zeros in both, so the row is None and AssociateId returns the stored -3 as before. Loosening the contact branch to "not above 0" would quietly turn that into -1, so I keep the equality and say why in a comment.

Running ordinary rows through both versions shows that they match. Associate 0, group 0 and contact 12 give AssociateId -1 and GroupId 0 now; afterwards TargetOwner is Contact, the marker gives -1, the stored group 0 comes back, and TargetOwnerId is 12. Associate 5, group 0 and contact 0 give AssociateId 5 and the looked-up group now; afterwards the row is Associate, so GroupId still goes to GetGroupFromAssociate with 5, and TargetOwnerId is 5. Associate 0 and group 7 give 0 and 7 in both versions, with Group and 7 as the new answers.

The GroupId condition deserves its own check. Today it returns the stored group when the group is above 0 or the associate is at or below 0. TargetOwner is Associate exactly when the stored associate is above 0, whatever the group holds, so "not Associate" is the same test as "at or below 0". An explicit group therefore still wins over the lookup, even though the classification itself puts the associate first.

The cost is that some columns are read more than once per call, through two small private properties for the stored associate and group. I accept that: these are the same field reads the getters already make. I also leave the result unstored, because the row behind the sentry may change, and a remembered answer could then be wrong. The rest of the program builds this sentry from a table info alone, and that call needs no change since the new members ask nothing of the constructor.

Tests should pin all three existing properties alongside the two new ones for each kind of row: associate only, group only, contact only and everything zero. On top of those I want associate 5 with group 3, to fix the precedence while GroupId remains 3, associate 5 with contact 12, which must be Associate and not Contact, and associate -3 with contact 12, which must be None with AssociateId still -3. The last one guards the exact-zero comparison, the easiest part of this rule to break by accident.

@@ -1,6 +1,7 @@
 /*
  * Sentry for target assignment info rows. It reads the row's own columns through base helpers to
- * work out the owning associate, the group, the row id and whether the row is new or a ghost. The
+ * work out the owning associate, the group, the row id and whether the row is new or a ghost. It
+ * also tells which kind of owner the row has, and the id of that owner, by one shared rule. The
  * table right is a copy of the mask and reason of the base right for the main table. Row sentries
  * are fresh instances without the lookup.
  */
@@ -14,6 +15,14 @@
 {
     public class TargetAssignmentInfoSentry : RoleRightsSentry<TargetAssignmentInfoTableInfo>
     {
+        /// <summary>
+        /// The kinds of owner a target assignment info row can have.
+        /// </summary>
+        public enum TargetOwnerKind { None, Associate, Group, Contact }
+
+        // Reported as the associate of a row that is owned by a contact.
+        const int ContactOwnedAssociateId = -1;
+
         readonly TargetAssignmentInfoSentryQueryInfo _queryInfo;
 
         /// <summary>
@@ -34,6 +43,9 @@
 
         protected TargetAssignmentInfoTableInfo MainTable => _queryInfo.MainTable;
 
+        int StoredAssociateId => GetIntField(_queryInfo.MainTable.AssociateId);
+        int StoredUsergroupId => GetIntField(_queryInfo.MainTable.UsergroupId);
+
         public override FieldInfo RegisteredField => _queryInfo.MainTable.Registered;
         public override FieldInfo RegisteredAssociateIdField => _queryInfo.MainTable.RegisteredAssociateId;
         public override int RowId => GetIntField(_queryInfo.MainTable.TargetAssignmentInfoId);
@@ -47,15 +59,9 @@
         {
             get
             {
-                var assoc = GetIntField(_queryInfo.MainTable.AssociateId);
-                // A row owned by neither an associate nor a group but tied to a contact reports
-                // associate -1. For example, associate 0, group 0 and contact 12 give -1.
-                if (assoc == 0 && GetIntField(_queryInfo.MainTable.UsergroupId) == 0 && GetIntField(_queryInfo.MainTable.ContactId) > 0)
-                {
-                    assoc = 0 - 1;
-                }
-
-                return assoc;
+                // A row owned by a contact has no associate and reports the marker instead.
+                // For example, associate 0, group 0 and contact 12 give -1.
+                return TargetOwner == TargetOwnerKind.Contact ? ContactOwnedAssociateId : StoredAssociateId;
             }
         }
 
@@ -65,20 +71,62 @@
         {
             get
             {
-                var group = GetIntField(_queryInfo.MainTable.UsergroupId);
-                var assoc = GetIntField(_queryInfo.MainTable.AssociateId);
+                var group = StoredUsergroupId;
                 // An explicit group wins. With group 0 and associate 5, the group is looked up
                 // from associate 5. With no associate, the stored group, possibly 0, is returned.
-                if (group > 0 || assoc <= 0)
+                if (group > 0 || TargetOwner != TargetOwnerKind.Associate)
                     return group;
 
-                return GetGroupFromAssociate(assoc);
+                return GetGroupFromAssociate(StoredAssociateId);
             }
         }
 
         public override ETableRight GetMainRight()
         {
             return base.GetMainRight();
+        }
+
+        /// <summary>
+        /// The kind of owner the row has. An associate goes before a group, and a contact counts
+        /// only when the row has neither.
+        /// </summary>
+        public TargetOwnerKind TargetOwner
+        {
+            get
+            {
+                var assoc = StoredAssociateId;
+                if (assoc > 0)
+                    return TargetOwnerKind.Associate;
+
+                var group = StoredUsergroupId;
+                if (group > 0)
+                    return TargetOwnerKind.Group;
+
+                // Both must be exactly 0 here, so that a negative associate is still reported
+                // by AssociateId as it is stored.
+                return assoc == 0 && group == 0 && ContactId > 0 ? TargetOwnerKind.Contact : TargetOwnerKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The associate, group or contact id that goes with TargetOwner, or 0 without an owner.
+        /// </summary>
+        public int TargetOwnerId
+        {
+            get
+            {
+                switch (TargetOwner)
+                {
+                    case TargetOwnerKind.Associate:
+                        return StoredAssociateId;
+                    case TargetOwnerKind.Group:
+                        return StoredUsergroupId;
+                    case TargetOwnerKind.Contact:
+                        return ContactId;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         protected override void ComputeTableRights()
